The test for clearing a biometry measurement says it proves that derived ages are removed rather than never filled, but it never checks that they were filled. It only checks after clearing. If typing BPD stopped filling the age, the due date and the mean age, the test would still pass. That is the exact failure it claims to rule out.

The test should first confirm what entering BPD produces, then confirm the values go away. Clearing one of two measurements should also be covered: the cleared one's age must go, and the due date must fall back to the remaining measurement alone.

EmptyMeasurementLeavesNoAgesAndNoDueDate sets the last menstrual period to 105 days ago and types "30" into BPD. It then clears BPD and asserts that checkBox7, TerminCRL and SredniWiekCiazy are all empty. The comment above the clearing says this checks that the derived ages are removed, not merely never filled. Nothing in the test backs that up, because there is no assertion between typing "30" and clearing it. Suppose the BPD change handler never ran, or failed to write checkBox7 or the due date. All three fields would stay at their initial empty text and the final assertions would pass just the same. The test therefore cannot tell removal apart from absence.

The fix has to come from this file's own numbers. The first test already shows what BPD "30" gives: checkBox7 reads "15+3 (Hadlock 1984)". With only BPD's age counting, the due date is 277 days after the LMP, because 108 days by biometry against 105 by the LMP moves the term three days earlier than Naegele's 280. So in the clearing test, right after BPD is set, I can assert that checkBox7 holds that text and that TerminCRL equals the LMP plus 277 days.

That second check needs the LMP date itself, not a value taken inline from DateTime.Today. So the test keeps it in a local lmp the way the first test does. I have no figure in this file for SredniWiekCiazy, so I only assert that it is not empty before clearing. That is all the removal check needs.

The 277 figure depends on checkBox7 counting without anything being ticked. The first test relies on the same thing: it gets 278 from the average of BPD and FL before touching any checkbox, and 277 once checkBox15 is unchecked. Both ages are therefore counted by default, and with FL never entered, BPD's 108 days alone give 277.

Here is how one input runs under each version. With an LMP 105 days back and BPD "30", the present test asserts nothing until BPD is cleared to "". It then sees "", "" and "". It sees those whether or not the form ever reacted to "30". Under the sharpened test, the same input must first show "15+3 (Hadlock 1984)", a date 277 days after the LMP, and a non-empty mean age. Only then does clearing have to bring back "", "" and "". A form that never fills the fields now fails at the first assertion.

The same gap exists for the more realistic case of clearing one measurement while another remains, and no test covers it. I add a test that enters BPD "30" and FL "18". It confirms checkBox15 reads "15+2 (Hadlock 1984)" and the due date is LMP plus 278, both figures taken from the first test. Then it clears FL. checkBox15 must become empty, checkBox7 must keep "15+3 (Hadlock 1984)", and the due date must move to LMP plus 277.

That 277 should match the first test's result for unchecking checkBox15: in both cases only BPD's 108 days remain. Finally it clears BPD as well. With nothing left, TerminCRL and SredniWiekCiazy must be empty again, so the removal path is tested from a two-measurement state too.

One edge case matters here: a cleared FL while checkBox15 stays checked. I am assuming the averaging skips an age whose text is empty rather than treating it as zero. The existing clearing test already relies on this. It clears BPD while checkBox7 presumably stays checked and expects an empty due date, so the new expectation of 277 after clearing FL follows the same rule. If the form instead counted an empty FL as zero days, the new assertion would catch it. That is the kind of regression this test is meant to pin down.

I considered asserting exact values for SredniWiekCiazy or FLBPD after clearing FL. The file gives no expected text for the mean age, and it does not say what FLBPD should show once one operand is gone. So I leave both out rather than guess. Everything else in the file stays as it is. The first test, the formula theory and the week+day parsing test are untouched. The existing assertions after clearing BPD remain exactly as they were, now preceded by checks that give them meaning. The comment about removal versus never filled becomes true, and I keep it.

@@ -43,10 +43,42 @@
 			using (MainForm form = new MainForm())
 			{
 				Ciaza15Control c = ExamTests.Pages(form);
-				c.Page1.OstatniaMiesiaczka.Value = DateTime.Today.AddDays(-105);
+				DateTime lmp = DateTime.Today.AddDays(-105);
+				c.Page1.OstatniaMiesiaczka.Value = lmp;
 				c.Page2.BPD.Text = "30";
+				// The derived values must be there first; otherwise the checks below would
+				// also pass if entering BPD never filled them.
+				Assert.Equal("15+3 (Hadlock 1984)", c.Page2.checkBox7.Text);
+				Assert.Equal(lmp.AddDays(277).ToShortDateString(), c.Page2.TerminCRL.Text);
+				Assert.NotEqual("", c.Page2.SredniWiekCiazy.Text);
 				// Clearing a value that was set checks that the derived ages are removed, not
 				// merely never filled.
+				c.Page2.BPD.Text = "";
+				Assert.Equal("", c.Page2.checkBox7.Text);
+				Assert.Equal("", c.Page2.TerminCRL.Text);
+				Assert.Equal("", c.Page2.SredniWiekCiazy.Text);
+			}
+		}
+
+		[Fact]
+		public void ClearingOneMeasurementKeepsTheOtherAge()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ciaza15Control c = ExamTests.Pages(form);
+				DateTime lmp = DateTime.Today.AddDays(-105);
+				c.Page1.OstatniaMiesiaczka.Value = lmp;
+				c.Page2.BPD.Text = "30";
+				c.Page2.FL.Text = "18";
+				Assert.Equal("15+2 (Hadlock 1984)", c.Page2.checkBox15.Text);
+				Assert.Equal(lmp.AddDays(278).ToShortDateString(), c.Page2.TerminCRL.Text);
+				// Without FL only BPD's 108 days count, the same as when the FL age is
+				// unchecked, so the term is 277.
+				c.Page2.FL.Text = "";
+				Assert.Equal("", c.Page2.checkBox15.Text);
+				Assert.Equal("15+3 (Hadlock 1984)", c.Page2.checkBox7.Text);
+				Assert.Equal(lmp.AddDays(277).ToShortDateString(), c.Page2.TerminCRL.Text);
+				// With both cleared nothing is left to give a term.
 				c.Page2.BPD.Text = "";
 				Assert.Equal("", c.Page2.checkBox7.Text);
 				Assert.Equal("", c.Page2.TerminCRL.Text);
